The default comparer of a code metric provider always puts the element with the largest value first. That suits metrics such as complexity, but not those where a small value is the worrying one, such as comment density. Authors of such metrics must write a whole comparer of their own just to turn the ranking round. Let a provider choose, in the designer or in code, whether its default ranking starts with the highest or the lowest value. Providers that choose nothing must rank exactly as today, and a comparer supplied through GetMetricComparer must still win.

The ranking of elements by metric value is decided at the end of Compare in DefaultCodeMetricComparer. It reads a value for each side and returns -1 when the first is larger, so large values come first. The comment there says the reversal is on purpose, and for cost-like metrics it is right. The direction is fixed, though: neither the comparer nor the provider holds anything that can change it.

That matters for any metric where a low number is the bad one. An author measuring comment density or cohesion wants the weakest members at the head of the list, and the default puts them at the end. The only way out is to handle GetMetricComparer and supply a full comparer. DefaultCodeMetricComparer is internal, so an author in another assembly cannot wrap it and has to rewrite the type checks and null handling to change one sign.

I want this to be a setting on the provider, because the direction belongs to the metric and the provider is where the metric is configured. Two named values, HighestFirst and LowestFirst, read better in a property grid than a true or false whose meaning has to be looked up. The property takes the same name as its type, as MetricGoal already does. I give it a description that says it only concerns the default comparer, since otherwise someone could set it next to their own comparer and wonder why nothing happens.

Deriving the direction from MetricGoal is tempting, since a goal sounds as if it should imply an order. I decide against it. That type is defined elsewhere and I would have to check what its other values mean, and a provider that already sets a goal could suddenly rank differently. A separate setting changes nothing until somebody picks it. I also leave WarningValue alone: reading a threshold from below instead of above is a question for whatever draws the graph, not for sorting.

The provider falls back to the default comparer in two places in OnGetMetricComparer: when nobody handles GetMetricComparer, and when the handlers leave Comparer null. Both have to pass the chosen order on. If only the first did, a provider with a handler that declines to supply a comparer would silently go back to highest first, which is an easy slip to make and a hard one to notice. When a handler does supply a comparer, that object is returned as it is and the setting plays no part.

The comparer takes the order in its constructor and keeps it, rather than asking the provider on each comparison. What it holds is an ICodeMetricProvider, and putting a new member on that interface would force every other implementer to change. Keeping the value also means the direction cannot flip in the middle of a sort. Each fallback builds a new comparer, so a changed setting takes effect the next time one is requested. The one-argument constructor stays and means HighestFirst, so any other code in the assembly that uses it keeps its present order.

Take two elements whose values are 7 and 3. Today Compare returns -1 for that pair and 1 for the pair the other way round, so the 7 is listed first whatever the provider wants. With HighestFirst the same comparisons run and give the same answers. With LowestFirst, 7.CompareTo(3) is positive and 3.CompareTo(7) is negative, so the 3 is listed first. Two equal values compare as 0 there too, so ties remain ties.

Only the ranking of values should turn round. Nulls are dealt with before the values are read, and I keep them at the front in both orders, because a null has no metric value and so has no place in the choice. This is also why I do not simply negate the final result or swap the arguments from outside: either would move nulls to the back as a side effect. A short comment at the branch records this.

Existing providers need no attention. The complexity plug-in sets up its maintenance complexity, cyclomatic complexity and line count providers with a WarningValue and handlers for IsValidMetric and GetMetricValue, and all three want large values first. HighestFirst is the zero value of the enum, so an untouched field already holds it. The DefaultValue attribute tells the designer the same, so it should have no reason to write an extra assignment into setup code for components that keep the default.

Tests should pin both directions with values such as 7 and 3, in both argument orders, plus an equal pair. They should check that a fresh provider ranks highest first. LowestFirst needs checking once with no GetMetricComparer handler and once with a handler that leaves Comparer null, since those are separate paths. One more case should confirm that a supplied comparer is returned untouched under LowestFirst, and another that null still sorts ahead of an element in either order.

@@ -16,6 +16,10 @@
     private int _WarningValue;
     private CalculateOption _CalculateOption;
     /// <summary>
+    /// Starts at HighestFirst, the zero default.
+    /// </summary>
+    private MetricValueOrder _MetricValueOrder;
+    /// <summary>
     /// MetricGoal starts at Default. WarningValue and CalculateOption start at their zero
     /// defaults.
     /// </summary>
@@ -49,7 +53,7 @@
     /// </summary>
     private IComparer OnGetMetricComparer() {
       if(GetMetricComparer == null) {
-        return new DefaultCodeMetricComparer(this);
+        return new DefaultCodeMetricComparer(this, _MetricValueOrder);
       }
 
       GetMetricComparerEventArgs args = new GetMetricComparerEventArgs();
@@ -60,7 +64,7 @@
       IComparer comparer = args.Comparer;
 
       if(comparer == null) {
-        return new DefaultCodeMetricComparer(this);
+        return new DefaultCodeMetricComparer(this, _MetricValueOrder);
       }
 
       return comparer;
@@ -166,6 +170,17 @@
       set { _MetricGoal = value; }
     }
     #endregion
+    #region MetricValueOrder
+    /// <summary>
+    /// Whether the default comparer puts the highest or the lowest metric value first. A comparer
+    /// supplied through GetMetricComparer ignores this setting.
+    /// </summary>
+    [DefaultValue(MetricValueOrder.HighestFirst), Description("Determines whether elements with the highest or the lowest metric value are sorted first. This value is only used by the default comparer, not by a comparer supplied through the GetMetricComparer event.")]
+    public MetricValueOrder MetricValueOrder {
+      get { return _MetricValueOrder; }
+      set { _MetricValueOrder = value; }
+    }
+    #endregion
 
     /// <summary>
     /// Use ICodeMetric interface explicitely to prevent end-user handling him or recursion...
@@ -204,19 +219,44 @@
     }
   }
 
+  #region MetricValueOrder enum
+  /// <summary>
+  /// Order in which the default comparer ranks elements by their metric value.
+  /// </summary>
+  public enum MetricValueOrder {
+    /// <summary>
+    /// The largest value sorts first. Suits metrics where a large value needs attention.
+    /// </summary>
+    HighestFirst,
+    /// <summary>
+    /// The smallest value sorts first. Suits metrics where a small value needs attention.
+    /// </summary>
+    LowestFirst
+  }
+  #endregion
+
   #region DefaultCodeMetricComparer class
   /// <summary>
   /// Default ordering behind ICodeMetricProvider.Comparer: elements are ranked by the provider's
-  /// metric value, highest first.
+  /// metric value, highest first unless LowestFirst is requested.
   /// </summary>
   internal class DefaultCodeMetricComparer : ICodeMetricComparer {
 
     const string STR_WrongElementException = "This code metric comparer expects LanguageElement descendant.";
 
     private ICodeMetricProvider _Provider;
-
-    public DefaultCodeMetricComparer(ICodeMetricProvider provider) {
+    private MetricValueOrder _ValueOrder;
+
+    public DefaultCodeMetricComparer(ICodeMetricProvider provider)
+      : this(provider, MetricValueOrder.HighestFirst) {
+    }
+
+    /// <summary>
+    /// The order is fixed for the lifetime of the comparer, so it cannot change during a sort.
+    /// </summary>
+    public DefaultCodeMetricComparer(ICodeMetricProvider provider, MetricValueOrder valueOrder) {
       _Provider = provider;
+      _ValueOrder = valueOrder;
     }
 
     private int GetMetricValue(LanguageElement element) {
@@ -255,8 +295,13 @@
       int xValue = GetMetricValue((LanguageElement)x);
       int yValue = GetMetricValue((LanguageElement)y);
 
-      // The order is reversed on purpose: the larger value returns -1 and sorts first. Values 7
-      // and 3 give -1, and 3 and 7 give 1.
+      // Only the ranking of values depends on the order. Nulls are handled above and sort first
+      // either way.
+      if(_ValueOrder == MetricValueOrder.LowestFirst)
+        return xValue.CompareTo(yValue);
+
+      // HighestFirst reverses the natural order on purpose: the larger value returns -1 and sorts
+      // first. Values 7 and 3 give -1, and 3 and 7 give 1.
       if(xValue > yValue)
         return -1;
       else if(xValue < yValue)
